The Exchange version check only has an opinion on Exchange 2007 and Exchange 2010. A server whose version is neither gets the same null answer as a properly supported one, so a prerequisites check can wave through a server this backup was never matched against. Let a caller who lists the servers choose to have such versions reported as unsupported, with a message that states the current version and which versions are supported. Callers who do not ask for this must keep today's results, and messages for known versions must not change.

IsSupported answers with a string: null means the version passes, and a message means it does not. Its summary admits to a third case folded into the first, namely that a version for which neither IsExch2007 nor IsExch2010 is true also returns null. The method simply falls through to its final return null. From outside, "I checked this and it is fine" and "I have no idea what this is" look identical.

That matters because the result feeds a go or no-go decision. The prerequisites code calls GetServers(exec) to obtain its list, and probably asks each entry whether it is supported. With null for an unknown version, the person running the check learns nothing, and any trouble shows up later, most likely in the middle of a backup. The information needed to warn them is already at hand in the version object, which can say both what it is not and how it prints.

I don't want to turn the fall-through into a failure for everyone. The present behaviour is written down in the summary, and existing callers may be relying on newer servers getting through. So it has to be a choice, with the present answer as the default. Two values are enough: Accept, which is what happens today, and Report, which produces a message. I prefer a small enum, UnrecognizedVersionPolicy, over a bare bool, because GetServers(exec, true) would tell a reader nothing about what is being switched on.

The next question is where the choice lives. A parameter on IsSupported would work, but every place that asks the question would then have to repeat it, and two places could disagree about the same server. GetServers already hands the shared RemoteExec to each instance it builds, so handing over the policy along the same route is natural: one decision for the whole listing, held in a field, and IsSupported() keeps its signature. A loop over the servers needs no change beyond the call that creates the list.

Compatibility then comes down to two overloads. GetServers(RemoteExec) and the two-argument constructor both stay and forward to the longer forms with Accept. I keep them as real overloads instead of adding optional parameters, so that assemblies already compiled against the old signatures still find them. Accept is also the first enum member, so a default value of the type means today's behaviour as well.

The new test goes at the end of IsSupported, just before return null, and requires all three things: the policy is Report, IsExch2007 is false and IsExch2010 is false. Being last, it cannot get ahead of the existing service pack messages, and a recognized version that passes still reaches null. The text follows the wording of its neighbours and ends with the same "Current Exchange version is:" followed by svr.ToString(). I build it by plain concatenation; passing an already joined string through string.Format adds nothing, and it would trip over a brace in the version text.

Take a server whose version object has both flags false, as an Exchange 2013 machine probably would. Under the present lines IsSupported() returns null. Afterwards it still returns null if the list came from GetServers(exec), but with Report it returns the message beginning "This Exchange version is not recognized." and ending in the printed version. Now take an Exchange 2010 server that lacks SP1: today it gets "This Exchange 2010 version is unsupported. Supported version start with SP1 or up.", and it gets exactly that under either policy, since that return comes first.

A version that cannot be fetched at all is a different matter from one that is fetched and not recognized. Exceptions from GetVersion propagate to the caller today, and they should go on doing so under both policies; folding them into the new message would hide a connection or command failure behind a statement about versions. What ServerVersion does with text it cannot parse still has to be checked, but whichever way it goes, the policy only comes into play once a version object exists. The comments also need attention: the summary's flat claim about null is no longer true in every case, and the description at the top should mention the choice.

Tests should pin down the matrix: an unrecognized version under Accept gives null, the same version under Report gives a message containing the version text, and a supported 2010 version gives null under both. One more should confirm that the short GetServers and the short constructor behave as Accept, because that is the promise made to existing callers. The prerequisites check does not opt in by itself; whether it should pass Report is a separate decision for that code.

@@ -3,7 +3,8 @@
  * whether its version is supported. GetServers wraps each result object in its own instance, all
  * sharing the same RemoteExec. GetVersion runs a second command built from the server's Name and
  * passes the single result to ServerVersion. IsSupported turns that version into either a message
- * or null.
+ * or null. Whether a version that is neither Exchange 2007 nor Exchange 2010 passes is chosen when
+ * the servers are listed; it passes unless the caller asks for it to be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace Exchange.Mailbox.Backup
 {
+    /// <summary>
+    /// What ExchangeServer.IsSupported does with a version that is neither Exchange 2007 nor
+    /// Exchange 2010.
+    /// </summary>
+    public enum UnrecognizedVersionPolicy
+    {
+        /// <summary>
+        /// The version passes, as if it were supported.
+        /// </summary>
+        Accept,
+        /// <summary>
+        /// The version is reported with a message, like an unsupported one.
+        /// </summary>
+        Report
+    }
+
     public class ExchangeServer
     {
         const string GetExchangeserver = "Get-ExchangeServer";
@@ -22,21 +39,34 @@
 
         RemoteExec m_Exec;
         PSObject m_ob;
+        UnrecognizedVersionPolicy m_Unrecognized;
 
         public static List<ExchangeServer> GetServers(RemoteExec exec)
+        {
+            return GetServers(exec, UnrecognizedVersionPolicy.Accept);
+        }
+        /// <summary>
+        /// Every returned server applies the given policy in IsSupported.
+        /// </summary>
+        public static List<ExchangeServer> GetServers(RemoteExec exec, UnrecognizedVersionPolicy unrecognized)
         {
             var serverPsObjects = exec.ExecExchangeCommand(GetExchangeserver);
             List<ExchangeServer> serverLt = new List<ExchangeServer>();
             foreach (var p in serverPsObjects)
             {
-                serverLt.Add(new ExchangeServer(exec, p));
+                serverLt.Add(new ExchangeServer(exec, p, unrecognized));
             }
             return serverLt;
         }
         public ExchangeServer(RemoteExec exec, PSObject ob)
+            : this(exec, ob, UnrecognizedVersionPolicy.Accept)
+        {
+        }
+        public ExchangeServer(RemoteExec exec, PSObject ob, UnrecognizedVersionPolicy unrecognized)
         {
             m_Exec = exec;
             m_ob = ob;
+            m_Unrecognized = unrecognized;
         }
         public string Name
         {
@@ -44,8 +74,10 @@
         }
         /// <summary>
         /// Returns null when the version passes and a message containing the current version
-        /// otherwise. A version for which neither IsExch2007 nor IsExch2010 is true also returns
-        /// null. Exceptions from GetVersion propagate to the caller.
+        /// otherwise. A version for which neither IsExch2007 nor IsExch2010 is true returns null
+        /// under UnrecognizedVersionPolicy.Accept, the default, and a message under
+        /// UnrecognizedVersionPolicy.Report. Exceptions from GetVersion propagate to the caller
+        /// under either policy.
         /// </summary>
         public string IsSupported()
         {
@@ -67,6 +99,10 @@
                     return string.Format("This Exchange 2010 version is unsupported. Supported version start with SP1 or up. Current Exchange version is:" + svr.ToString());
                 }
             }
+            if (m_Unrecognized == UnrecognizedVersionPolicy.Report && !svr.IsExch2007 && !svr.IsExch2010)
+            {
+                return "This Exchange version is not recognized. Supported versions are Exchange 2007 SP3 or up and Exchange 2010 SP1 or up. Current Exchange version is:" + svr.ToString();
+            }
             return null;
         }
         public ServerVersion GetVersion()
